Every HTML page this report writer produces spells out the same skeleton by hand: the opening html and head tags, meta, title, stylesheet link, body, and the closing tags. The cover page also repeats the same div-and-span markup for its header, title and footer lines, dozens of near-identical calls in a row. Any change to the common head or to the cover layout has to be made in several places, and the pages can easily drift apart. I want the page skeleton and the cover blocks written from one place each. The generated files must stay exactly as they are today.

Three methods here each open a page by hand. open2 writes the root element, a line break, head, a line break, then calls setTagMeta, setTagTitle and setTagLink, closes head and opens body. changeReportHeader does the same for main.html but leaves out the title. createleLeftPain does it again for menu.html, leaves out the title, adds setJavaScript1 after the link, and passes the body class inside the tag name. The closing half is repeated too. close2, the cover page and the menu each write the end of body, a line break, the end of the root element and another line break.

The cover page is the worst case. The header, title and footer blocks are each a div with an align and a class attribute, then one span per text line with a fixed class, each span followed by a br and a line break, and finally the closing div. That pattern appears three times, with three, four and three lines. Runs of four br tags, each on its own line, are written out longhand twice. The firewall-name and date lines are a right-aligned div holding one span with no line break between them, and that is written out twice as well. Reordering the cover, adding a line to a block or changing a class means finding every copy, and a missed copy leaves the pages inconsistent.

The need is not a change in output. It is a single place that describes how a page starts, how it ends and how a cover block is laid out. So the rewrite has to reproduce every call in the same order. The same HtmlTextWriter calls in the same order give the same bytes, and that is the guarantee I rely on instead of reasoning about how HtmlTextWriter formats attributes.

For the page start I add one private helper that takes the writer, an optional page title, a flag for the menu script and the body start tag. It writes the root element and head with their line breaks, calls setTagMeta, calls setTagTitle only when a title is given, calls setTagLink, calls setJavaScript1 only when asked, closes head, and writes the body tag followed by a line break. That order is the only one that fits all three callers. open2 puts the title between meta and link, and the menu puts the script after link. open2 passes the last backslash-separated part of the path, exactly as it does today. The cover passes null and plain "body". The menu passes null, true and the same "body class=\"menu_body\"" string it uses now. The comment on passing the attribute inside the tag name stays true and moves with the call.

For the page end I add a helper that writes the end of body, a line break, the end of the root element and a line break. close2 keeps its own indent change, its two br lines, the flush and the close around that call. The flush and close must still come after the closing tags, so close2 calls the helper between the br lines and the flush. The cover and the menu call the helper as the last thing inside their using blocks, so the writers are still disposed after the closing tags.

For the cover I add a block helper that takes the align value, the div class, the span class and the text lines as a params array. It writes the opening div, the line break, one span plus br plus line break per line, and the closing div with its line break. The header becomes one call with HEADER1 to HEADER3, the title one call with title1 to title4, and the footer one call with FOOTER1 to FOOTER3, using dFace1, dFace2 and dFace3 as now. The escaping of these strings happens earlier in changeReportHeader and is not affected.

The firewall-name and date lines need a different shape, because the text sits between the opening and closing tags with no line break, and the date text comes from the period check and the interval switch. Instead of building the date into a string, I split this into a begin helper, which writes the div, its attributes, the span and its class, and an end helper, which closes span and div and writes one line break. The existing period and interval code then stays where it is, between the two calls, with its comment about unpadded numbers. For an interval the switch does not handle, nothing is written between the tags, as today.

For the br runs there is already repeatTag. It writes through the htmlWriter field, but the cover uses a local writer of the same name inside its using block and must not touch the field. I add an overload that takes the writer explicitly and make the existing two-argument form call it with the field. Every caller of the old signature elsewhere in the partial class keeps working unchanged. The cover then writes four br lines before the title block, one after it, and four before the footer block, which matches the current counts. I considered making the field-based repeatTag the only entry point and assigning the local writer to the field, but that would break the comment promising that the field is untouched and would leave the field pointing at a disposed writer.

I also considered a single string-building routine that returns the whole cover as text. It would throw away the HtmlTextWriter calls and make byte-for-byte equality much harder to argue. Keeping the same writer calls, only grouped, is the conservative choice.

Take a concrete input: HEADER1 "Header A" with HEADER2 and HEADER3 empty, dFace1 "left". Today the cover writes the div tag with align left and class main_div_header, a line break, then three spans of class main_span_header holding "Header A", "" and "", each followed by br and a line break, then the closing div and a line break. With the helper, the loop runs three times over the same three strings with the same calls, so the empty spans and their br tags still appear. I am deliberately not skipping blank lines, since that would change the layout users already see.

A second input: a monthly report starting on 2024-04-01. Today the date span holds the year, WORD_YEAR, "4", WORD_MONTH, four &nbsp; entities and the interval name. With the begin and end helpers around the untouched switch, the same Write call produces the same text between the same opening and closing calls. For open2 with a path ending in "\reps\ipaddr.html", the title passed is still "ipaddr.html", and the flush after the head still happens before the caller writes body content.

Edge cases. A null title means no title tag, while an empty string still writes one. open2 always gets a string from the split, so it never loses its title. The params array in the block helper is never null here because every call passes literal arguments. The new repeatTag overload takes a writer as its first parameter, so it cannot be confused with the existing string-and-count form. I still have to check that no other part of the partial class already declares a method with that signature.

The file's header comment and the comments on open2, close2, the cover and the menu still describe what happens. The comment in open2 that explains why HTML_FOLDER doubles as the root element name moves to the page-start helper, where that use now lives.

A test should generate main.html, menu.html and ipaddr.html for a fixed firewall and option set, for at least a monthly and a period interval, and compare them byte for byte with files produced before the rewrite. It should cover one report type with custom cover positions, such as SecurityDaily, and one that uses the defaults, such as TrafficDaily. The existing check that a file exists under the html save folder in the report base directory should keep passing unchanged.

@@ -190,18 +190,7 @@
             // The page title is the last backslash-separated part of the path, so
             // "...\reps\ipaddr.html" gives the title "ipaddr.html".
             string[] tempStr = filePath.Split('\\');
-            // HTML_FOLDER holds "html", so it also serves here as the root element name.
-            htmlWriter.WriteFullBeginTag(HTML_FOLDER);
-            htmlWriter.WriteLine();
-            htmlWriter.WriteFullBeginTag("head");
-            htmlWriter.WriteLine();
-            setTagMeta(htmlWriter);
-            setTagTitle(htmlWriter, tempStr[tempStr.Length - 1]);
-            setTagLink(htmlWriter);
-            htmlWriter.WriteEndTag("head");
-            htmlWriter.WriteLine();
-            htmlWriter.WriteFullBeginTag("body");
-            htmlWriter.WriteLine();
+            writePageStart(htmlWriter, tempStr[tempStr.Length - 1], false, "body");
             // Flushing here puts the head on disk before the caller starts writing body content.
             htmlWriter.Flush();
 
@@ -232,10 +221,7 @@
             htmlWriter.WriteLine();
             htmlWriter.Write("<br>");
             htmlWriter.WriteLine();
-            htmlWriter.WriteEndTag("body");
-            htmlWriter.WriteLine();
-            htmlWriter.WriteEndTag(HTML_FOLDER);
-            htmlWriter.WriteLine();
+            writePageEnd(htmlWriter);
             htmlWriter.Flush();
             htmlWriter.Close();
         }
@@ -506,110 +492,18 @@
             using (StreamWriter sw = new StreamWriter(fullpath, false, Encoding.GetEncoding("UTF-8")))
             using (HtmlTextWriter htmlWriter = new HtmlTextWriter(sw))
             {
-                htmlWriter.WriteFullBeginTag(HTML_FOLDER);
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("head");
-                htmlWriter.WriteLine();
-                setTagMeta(htmlWriter);
-                setTagLink(htmlWriter);
-                htmlWriter.WriteEndTag("head");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("body");
-                htmlWriter.WriteLine();
+                writePageStart(htmlWriter, null, false, "body");
                 // The cover layout from top to bottom is: the header block, four breaks, the title
-                // block, the firewall name and the date aligned right, four breaks, and the footer
-                // block.
-                htmlWriter.WriteBeginTag("div");
-                htmlWriter.WriteAttribute("align", dFace1);
-                htmlWriter.WriteAttribute("class", "main_div_header");
-                htmlWriter.Write('>');
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_header");
-                htmlWriter.Write('>');
-                htmlWriter.Write(HEADER1);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_header");
-                htmlWriter.Write('>');
-                htmlWriter.Write(HEADER2);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_header");
-                htmlWriter.Write('>');
-                htmlWriter.Write(HEADER3);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteEndTag("div");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("div");
-                htmlWriter.WriteAttribute("align", dFace2);
-                htmlWriter.WriteAttribute("class", "main_div_title");
-                htmlWriter.Write('>');
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_title");
-                htmlWriter.Write('>');
-                htmlWriter.Write(title1);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_title");
-                htmlWriter.Write('>');
-                htmlWriter.Write(title2);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_title");
-                htmlWriter.Write('>');
-                htmlWriter.Write(title3);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_title");
-                htmlWriter.Write('>');
-                htmlWriter.Write(title4);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteEndTag("div");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("div");
-                htmlWriter.WriteAttribute("align", "right");
-                htmlWriter.WriteAttribute("class", "main_div_fw");
-                htmlWriter.Write('>');
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_fw");
-                htmlWriter.Write('>');
+                // block, one break, the firewall name and the date aligned right, four breaks, and
+                // the footer block.
+                writeCoverBlock(htmlWriter, dFace1, "main_div_header", "main_span_header", HEADER1, HEADER2, HEADER3);
+                repeatTag(htmlWriter, "br", 4);
+                writeCoverBlock(htmlWriter, dFace2, "main_div_title", "main_span_title", title1, title2, title3, title4);
+                repeatTag(htmlWriter, "br", 1);
+                beginCoverSpan(htmlWriter, "right", "main_div_fw", "main_span_fw");
                 htmlWriter.Write(FwName);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteEndTag("div");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("div");
-                htmlWriter.WriteAttribute("align", "right");
-                htmlWriter.WriteAttribute("class", "main_div_date");
-                htmlWriter.Write('>');
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_date");
-                htmlWriter.Write('>');
+                endCoverSpan(htmlWriter);
+                beginCoverSpan(htmlWriter, "right", "main_div_date", "main_span_date");
                 // Period reports show the start-to-stop range. Daily and weekly reports show year,
                 // month and day, monthly reports show year and month, and yearly reports show the
                 // year only, each followed by four non-breaking spaces and the interval name.
@@ -635,49 +529,10 @@
                             break;
                     }
                 }
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteEndTag("div");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("div");
-                htmlWriter.WriteAttribute("align", dFace3);
-                htmlWriter.WriteAttribute("class", "main_div_footer");
-                htmlWriter.Write('>');
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_footer");
-                htmlWriter.Write('>');
-                htmlWriter.Write(FOOTER1);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_footer");
-                htmlWriter.Write('>');
-                htmlWriter.Write(FOOTER2);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteBeginTag("span");
-                htmlWriter.WriteAttribute("class", "main_span_footer");
-                htmlWriter.Write('>');
-                htmlWriter.Write(FOOTER3);
-                htmlWriter.WriteEndTag("span");
-                htmlWriter.WriteFullBeginTag("br");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteEndTag("div");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteEndTag("body");
-                htmlWriter.WriteLine();
-                htmlWriter.WriteEndTag(HTML_FOLDER);
-                htmlWriter.WriteLine();
+                endCoverSpan(htmlWriter);
+                repeatTag(htmlWriter, "br", 4);
+                writeCoverBlock(htmlWriter, dFace3, "main_div_footer", "main_span_footer", FOOTER1, FOOTER2, FOOTER3);
+                writePageEnd(htmlWriter);
             }
         }
 
@@ -686,10 +541,110 @@
         /// so open2 must have been called first; a cnt of zero or less writes nothing.
         /// </summary>
         private void repeatTag(string str, int cnt) {
+            repeatTag(htmlWriter, str, cnt);
+        }
+
+        /// <summary>
+        /// Writes cnt copies of an empty begin tag, each on its own line, through the given writer
+        /// instead of the shared field; a cnt of zero or less writes nothing.
+        /// </summary>
+        private void repeatTag(HtmlTextWriter writer, string str, int cnt) {
             for (int x = 0; x < cnt; x++) {
-                htmlWriter.WriteFullBeginTag(str);
-                htmlWriter.WriteLine();
-            }
+                writer.WriteFullBeginTag(str);
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the start of every page: the root element and head, each followed by a line
+        /// break, then the meta tag, the title when pageTitle is not null, the stylesheet link and,
+        /// when withScript is true, the menu script, then the end of head and bodyTag, each
+        /// followed by a line break. HTML_FOLDER holds "html", so it also serves as the root
+        /// element name.
+        /// </summary>
+        private void writePageStart(HtmlTextWriter writer, string pageTitle, bool withScript, string bodyTag)
+        {
+            writer.WriteFullBeginTag(HTML_FOLDER);
+            writer.WriteLine();
+            writer.WriteFullBeginTag("head");
+            writer.WriteLine();
+            setTagMeta(writer);
+            if (pageTitle != null)
+            {
+                setTagTitle(writer, pageTitle);
+            }
+            setTagLink(writer);
+            if (withScript)
+            {
+                setJavaScript1(writer);
+            }
+            writer.WriteEndTag("head");
+            writer.WriteLine();
+            writer.WriteFullBeginTag(bodyTag);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the end of body and of the root element, each followed by a line break. It
+        /// neither flushes nor closes the writer.
+        /// </summary>
+        private void writePageEnd(HtmlTextWriter writer)
+        {
+            writer.WriteEndTag("body");
+            writer.WriteLine();
+            writer.WriteEndTag(HTML_FOLDER);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one cover block: a div with the given align and class, then one span per entry
+        /// of lines, each followed by a br and a line break, then the closing div. Empty entries
+        /// still produce their span and br, so the block keeps its height.
+        /// </summary>
+        private void writeCoverBlock(HtmlTextWriter writer, string align, string divClass, string spanClass, params string[] lines)
+        {
+            writer.WriteBeginTag("div");
+            writer.WriteAttribute("align", align);
+            writer.WriteAttribute("class", divClass);
+            writer.Write('>');
+            writer.WriteLine();
+            foreach (string line in lines)
+            {
+                writer.WriteBeginTag("span");
+                writer.WriteAttribute("class", spanClass);
+                writer.Write('>');
+                writer.Write(line);
+                writer.WriteEndTag("span");
+                writer.WriteFullBeginTag("br");
+                writer.WriteLine();
+            }
+            writer.WriteEndTag("div");
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Opens a single-line cover div and its span without any line break, so the caller can
+        /// write the text directly after it; endCoverSpan closes both.
+        /// </summary>
+        private void beginCoverSpan(HtmlTextWriter writer, string align, string divClass, string spanClass)
+        {
+            writer.WriteBeginTag("div");
+            writer.WriteAttribute("align", align);
+            writer.WriteAttribute("class", divClass);
+            writer.Write('>');
+            writer.WriteBeginTag("span");
+            writer.WriteAttribute("class", spanClass);
+            writer.Write('>');
+        }
+
+        /// <summary>
+        /// Closes the span and div opened by beginCoverSpan and ends the line.
+        /// </summary>
+        private void endCoverSpan(HtmlTextWriter writer)
+        {
+            writer.WriteEndTag("span");
+            writer.WriteEndTag("div");
+            writer.WriteLine();
         }
 
         /// <summary>
@@ -702,20 +657,10 @@
             using (StreamWriter sw = new StreamWriter(templateHtmlReportItemRepsPath + Path.DirectorySeparatorChar + MENU_HTML, false, Encoding.GetEncoding("UTF-8")))
             using (HtmlTextWriter htmlWriter = new HtmlTextWriter(sw))
             {
-                htmlWriter.WriteFullBeginTag(HTML_FOLDER);                  // <html> 
-                htmlWriter.WriteLine();
-                htmlWriter.WriteFullBeginTag("head");                       // <head>
-                htmlWriter.WriteLine();
-                setTagMeta(htmlWriter);
-                setTagLink(htmlWriter);
-                setJavaScript1(htmlWriter);
-
-                htmlWriter.WriteEndTag("head");                             // </head>
-                htmlWriter.WriteLine();
-                // The attribute is passed inside the tag name, because WriteFullBeginTag writes
-                // the name as given followed by ">".
-                htmlWriter.WriteFullBeginTag("body class=\"menu_body\"");// <body class="menu_body">
-                htmlWriter.WriteLine();
+                // The menu page has no title but carries the menu script. The body attribute is
+                // passed inside the tag name, because WriteFullBeginTag writes the name as given
+                // followed by ">".
+                writePageStart(htmlWriter, null, true, "body class=\"menu_body\"");// <body class="menu_body">
 
                 // コンテンツ
                 if (type == FstaffGui.REPORT_TYPE.DailyOperation || type == FstaffGui.REPORT_TYPE.DailyTraffic)
@@ -726,10 +671,7 @@
                     setMenuLinkSec(htmlWriter, reportType);
                 } 
 
-                htmlWriter.WriteEndTag("body");                             // </body>
-                htmlWriter.WriteLine();
-                htmlWriter.WriteEndTag(HTML_FOLDER);                        // </html>
-                htmlWriter.WriteLine();
+                writePageEnd(htmlWriter);                                   // </body></html>
             }
         }
 
